Both audit tests repeat the same steps: create a temporary folder, write the failure report into it, and build the path of its "ConversionReports" subfolder. The folder name is typed twice. Those shared steps and the expected location should be stated once, so the tests cannot drift apart.

AuditWritesAReportOfTheFailures and AuditWritesNothingWithoutFailures follow the same pattern. Each calls Program.NewTempFolder(), awaits WriteFailureReportAsync on a ConversionAuditService, and then looks under Path.Combine(folder, "ConversionReports"). One test reads the single file there. The other asserts that the directory does not exist. The folder name is a literal in both places. If the service ever moves its output, one test could keep pointing at the old name. The negative test would then still pass, because a directory that was never created does not exist, and it would prove nothing.

I want one private static async helper. It takes the audit, writes the report into a fresh temporary folder, and returns the path of the reports subfolder. Both tests then only set up the audit and inspect the returned path. I considered a plain constant for the folder name. That still leaves the create-then-write pair duplicated, and the folder variable would live on in both tests only to be combined again. Returning the subfolder path keeps the expected location in one line. It also makes the two tests visibly check the same place.

Nothing observable changes. In the first test the temporary folder used to be created before the audit was constructed. Now it is created after AddFailure, just before the write. The service does not depend on that order. The failure is still added before the report is written, and HasFailures is still asserted afterwards. The Single() call keeps its comment, which stays accurate because it still demands exactly one file in the returned folder.

Take one failure for "a.rtf" with format "PDF" and reason "disk full". Today the test reads the one file under folder/ConversionReports and finds "File        : a.rtf", "Format      : PDF" and "Reason      : disk full". After the change the helper returns that same folder/ConversionReports path, and the same three substrings are asserted. For an audit with no failures, Directory.Exists on that path is false both before and after the change.

@@ -43,26 +43,32 @@
     [Test]
     public async Task AuditWritesAReportOfTheFailures()
     {
-        string folder = Program.NewTempFolder();
         var audit = new ConversionAuditService();
 
         audit.AddFailure("a.rtf", "/in/a.rtf", "/out/a.pdf", "PDF", "disk full");
-        await audit.WriteFailureReportAsync(folder);
+        string reports = await WriteReportAsync(audit);
 
         Assert.That(audit.HasFailures, Is.True);
         // Single() demands exactly one report file in the folder.
-        string report = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "ConversionReports")).Single());
+        string report = File.ReadAllText(Directory.GetFiles(reports).Single());
         Assert.That(report, Does.Contain("File        : a.rtf").And.Contain("Format      : PDF").And.Contain("Reason      : disk full"));
     }
 
     [Test]
     public async Task AuditWritesNothingWithoutFailures()
     {
+        string reports = await WriteReportAsync(new ConversionAuditService());
+
+        Assert.That(Directory.Exists(reports), Is.False);
+    }
+
+    // Writes the audit's failure report into a fresh temporary folder and returns the path of the
+    // ConversionReports subfolder, where any report file is expected to land.
+    private static async Task<string> WriteReportAsync(ConversionAuditService audit)
+    {
         string folder = Program.NewTempFolder();
-
-        await new ConversionAuditService().WriteFailureReportAsync(folder);
-
-        Assert.That(Directory.Exists(Path.Combine(folder, "ConversionReports")), Is.False);
+        await audit.WriteFailureReportAsync(folder);
+        return Path.Combine(folder, "ConversionReports");
     }
 
     [Test]
